On the boss lair team screen, the empty guild ally slot gives no hint whether it can be used. It looks the same when the player is short of keys, has not filled both hero slots, or is not in a guild, and only a press reveals the refusal. Grey the empty slot fully whenever pressing it would be refused, and show it in full colour when pressing it would open the guild view. It should follow team changes while the screen is open. Pressing the slot must keep giving the same responses, in the same order of priority, as today.

The conditions for borrowing a guild ally exist only inside OnGuildHeroSelectPressed. With no ally assigned, the method compares NumAssignedHeroes with NumBossLairKeys, then checks that NumArchetypesInTeam is at least 2, then checks that PlayerGuild is not null. Only if all three pass does it send ShowGuild. None of that knowledge reaches the display, so the player learns that the slot is unavailable by pressing it and reading a refusal.

The screen already has a visual language for this. Update drives autoBattleDesat every frame, forcing it to 1 when auto-battle is locked and otherwise copying the battle button's greying. The empty ally slot has no counterpart, which is awkward because it has more ways to refuse than the auto-battle button. Reusing UIDesaturate keeps the signal consistent and needs no new art or localised text.

The risk in this kind of feature is drift. If I wrote the three conditions a second time for the greying, the next change to the rules could reach the press handler and miss the visuals, leaving a slot that looks usable and refuses, or looks dead and works. So I want one method, GetAllyRefusal, to answer the question, with both the press handler and the greying asking it. A plain boolean would suit the greying but not the handler, which has to choose between the keys window and two different message boxes. A small private enum, AllyRefusal, serves both.

Order matters here. A player can fail more than one condition at once, and today the key shortage is reported first, then the unfilled party, then the missing guild. GetAllyRefusal tests them in that sequence and returns at the first failure, so the handler reaches the same branch as before. The comparisons also stay as they are: greater than or equal for keys, less than 2 for the team, and equality with null for the guild. The bodies of the branches do not need to move at all; only their conditions change to comparisons with the refusal value.

Take a player with three keys and one hero chosen, and suppose NumAssignedHeroes is 1 in that state. The key test asks whether 1 >= 3 and passes over, then 1 < 2 holds, so a press today enqueues BL_FILL_PARTY_BEFORE_ALLY while the slot has looked normal all along. Under the new lines GetAllyRefusal returns PartyNotFilled, the slot is set to a desaturation of 1, and a press still enqueues that same message.

Now let the player add a second hero, so the count is 2 against three keys, with a guild joined. Neither of the first two tests fires and PlayerGuild is not null, so the result is None. The slot goes to 0, full colour, and a press sends ShowGuild as it does now. With only two keys instead, 2 >= 2 holds, the result is NotEnoughKeys, the slot is grey, and a press opens the not-enough-keys window.

The greying has to be evaluated per frame rather than in response to the guild hero event. Filling or emptying a hero slot happens in the team order window, and I see nothing in Update that suggests it announces such changes: the method polls IsTeamSlotFilled instead. Following the same approach means the slot reacts as soon as the team changes. The cost is a few property reads, and the guild lookup is reached only when the keys and the party are both fine. I assume those properties are cheap, which is worth a quick check in the manager.

Placement inside Update matters too. When one of the two hero slots empties, Update drops the cached ally by calling ClearCachedGuildHero. I put UpdateAllySlot after that block, so that if clearing the ally brings the empty slot back immediately, which it probably does through the guild hero event, the slot is coloured correctly in that same frame instead of one frame late.

An assigned ally is a separate case. Pressing then removes the ally and is never refused, so no refusal applies. UpdateAllySlot returns early when the empty container is not active in the hierarchy, which covers that state as well as any moment before the container is first displayed. It also avoids driving a desaturation component on an inactive object, whose setup may not have run yet.

In Awake the same get-or-add sequence is already written out for the battle and auto-battle buttons, and the ally slot would make a third copy. I fold it into GetOrAddDesaturation, which takes a GameObject and adds a component only if none exists. The two existing buttons end up with exactly the component they get today, and the remark about reading back the battle button's greying stays beside that button, where it is true.

One thing to confirm in the editor is how UIDesaturate treats a container. On the buttons it presumably affects the graphics beneath the object it sits on, and the empty slot needs the same. If it touched only a graphic on its own object, the slot's children would stay coloured and the component would have to go on the child that carries the image. Nothing in the rules or the press handling would change in that case.

A test should pin down the agreement between look and behaviour. For each of the four outcomes it should set keys, team size and guild, let one Update run, and check that the slot's desaturation is 1 for the three refusals and 0 otherwise, then press and check the matching response. A case failing all three conditions should still open the keys window, which fixes the priority. A last case should go from one hero to two and back while the screen stays open, checking that the slot follows in both directions. The press handler is already attached to both the empty container and the ally display, and since its signature is unchanged that wiring needs no attention.

@@ -4,7 +4,9 @@
  * message boxes. Refresh is subscribed in Awake to the manager's guild-hero-changed event and
  * unsubscribed in OnDestroy. Every frame, UpdateKeys hides one key icon for each filled hero slot
  * or assigned ally and publishes that count in the static KEYS_ASSIGNED, which the top bar
- * subtracts from the key total. OnDisable resets the count to zero.
+ * subtracts from the key total. OnDisable resets the count to zero. The empty ally slot is greyed
+ * every frame while pressing it would be refused; GetAllyRefusal holds the conditions for both the
+ * greying and the press.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,20 +18,28 @@
 	/// </summary>
 	public static int KEYS_ASSIGNED = 0;
 
+	/// <summary>
+	/// Why pressing the empty ally slot is refused, in the order the reasons are checked.
+	/// </summary>
+	enum AllyRefusal
+	{
+		None,
+		NotEnoughKeys,
+		PartyNotFilled,
+		NoGuild
+	}
+
+	UIDesaturate allyDesat;
+
 	void Awake()
 	{
 		BossLairManager.OnGuildHeroChanged += Refresh;
 		locHeroText = GUILD_HERO_NAME_LOC_KEY.Localise();
 
-		// A desaturation component is added only when the button lacks one, so the battle button's
-		// current greying can be read back each frame.
-		battleDesat = battleButton.gameObject.GetComponent<UIDesaturate>();
-		if (battleDesat == null)
-			battleDesat = battleButton.gameObject.AddComponent<UIDesaturate>();
-
-		autoBattleDesat = autoBattleButton.gameObject.GetComponent<UIDesaturate>();
-		if (autoBattleDesat == null)
-			autoBattleDesat = autoBattleButton.gameObject.AddComponent<UIDesaturate>();
+		// The battle button's component is kept so its current greying can be read back each frame.
+		battleDesat = GetOrAddDesaturation(battleButton.gameObject);
+		autoBattleDesat = GetOrAddDesaturation(autoBattleButton.gameObject);
+		allyDesat = GetOrAddDesaturation(guildHeroEmptyContainer.gameObject);
 	}
 
 	void OnDestroy()
@@ -52,6 +62,9 @@
 				!Singleton<FrontEnd>.Instance.teamOrderWindow.IsTeamSlotFilled(1))
 				Singleton<BossLairManager>.Instance.ClearCachedGuildHero();
 		}
+
+		// Runs last so that an ally dropped above is already taken into account.
+		UpdateAllySlot();
 	}
 
 	void OnDisable()
@@ -108,20 +121,21 @@
 		}
 		else
 		{
-			// otherwise we should have enough keys to do this
-			if (Singleton<BossLairManager>.Instance.NumAssignedHeroes >= Singleton<BossLairManager>.Instance.NumBossLairKeys)
+			// otherwise tell the player what is missing, or go on to pick an ally
+			AllyRefusal refusal = GetAllyRefusal();
+
+			if (refusal == AllyRefusal.NotEnoughKeys)
 			{
 				Singleton<BossLairUI>.Instance.OpenNotEnoughKeysUI(-1, null);
 			}
-			else if (Singleton<FrontEnd>.Instance.teamOrderWindow.NumArchetypesInTeam < 2)
+			else if (refusal == AllyRefusal.PartyNotFilled)
 			{
 				MessageBoxManager.Instance.Enqueue("BL_FILL_PARTY_BEFORE_ALLY".Localise(), true, new List<MessageBox.ButtonData>
 				{
 					new MessageBox.ButtonData("FE_OK".Localise(), MessageBox.ButtonData.ButtonType.Generic)
 				});
 			}
-			// you should be in a guild...
-			else if (Singleton<GuildController>.Instance.PlayerGuild == null)
+			else if (refusal == AllyRefusal.NoGuild)
 			{
 				MessageBoxManager.Instance.Enqueue("BL_NO_GUILD".Localise(), true, new List<MessageBox.ButtonData>
 				{
@@ -150,6 +164,41 @@
 		Singleton<BossLairManager>.Instance.Battle(false);
 	}
 
+	// Returns the first unmet condition for borrowing an ally, or None when the guild view can open.
+	AllyRefusal GetAllyRefusal()
+	{
+		// an ally costs a key on top of those used by the player's own heroes
+		if (Singleton<BossLairManager>.Instance.NumAssignedHeroes >= Singleton<BossLairManager>.Instance.NumBossLairKeys)
+			return AllyRefusal.NotEnoughKeys;
+
+		if (Singleton<FrontEnd>.Instance.teamOrderWindow.NumArchetypesInTeam < 2)
+			return AllyRefusal.PartyNotFilled;
+
+		// you should be in a guild...
+		if (Singleton<GuildController>.Instance.PlayerGuild == null)
+			return AllyRefusal.NoGuild;
+
+		return AllyRefusal.None;
+	}
+
+	void UpdateAllySlot()
+	{
+		// The empty slot is hidden while an ally is assigned, and removing an ally is never refused.
+		if (!guildHeroEmptyContainer.gameObject.activeInHierarchy)
+			return;
+
+		allyDesat.SetDesaturation(GetAllyRefusal() == AllyRefusal.None ? 0.0f : 1.0f);
+	}
+
+	// Adds a desaturation component only when the target lacks one.
+	static UIDesaturate GetOrAddDesaturation(GameObject target)
+	{
+		UIDesaturate desat = target.GetComponent<UIDesaturate>();
+		if (desat == null)
+			desat = target.AddComponent<UIDesaturate>();
+		return desat;
+	}
+
 	void UpdateKeys()
 	{
 		key1.gameObject.SetActive(!Singleton<FrontEnd>.Instance.teamOrderWindow.IsTeamSlotFilled(0));
